A driver can report a catalog location or null collation number that our enums do not list. Saving the connection as XML then fails completely, although both enums already have an UNKNOWN member for this situation. Such a connection should save, with the unrecognised value recorded as unknown. Listed values must be written as they are today, and the driver details held in memory must stay untouched.

The enums here are data contracts, so the serializer writes a value by its member name and throws when the number matches no listed member. DriverInfo, however, is also a marshalled struct, and marshalling an enum from native memory copies an integer without checking it. A number the enum does not know therefore gets into the struct quietly and only causes trouble later, when the connection is written. One odd capability value then costs the user the whole document, connection string included.

For catalog location and null collation the right answer already exists, because both enums have an UNKNOWN member. I want DriverInfo to substitute it just before it is written, through an OnSerializing callback, which the serializer invokes before it reads the members. Typing the fields as plain integers would also avoid the exception, but it would put numbers where stored XML has names. Substituting in a property setter would act too early and lose the number the driver actually gave. The callback confines the substitution to the XML: DriverInfo is a struct exposed through a property, so the serializer works on a copy and the caller's value keeps its raw number.

Take a driver that reports 99 for catalog location, which is not a listed member. At present writing the connection ends in a SerializationException. With the callback, Enum.IsDefined returns false, the copy gets DI_CAT_UNKNOWN, and that name appears in the element. A null collation of 99 likewise becomes DI_NULL_COLLATE_UNKNOWN. A catalog location of DI_CAT_START passes the check and is written under its own name, as now. The two checks are independent, so a struct with both values unlisted gets both replaced.

I am deliberately leaving the other enum fields alone. PRESENTATION_ORDER, for example, offers only natural and sorted, and choosing either for an unlisted number would be a claim about the driver that nobody made. Those still throw, and the comment on the enum should say which case is which, since its present wording says that any unlisted value throws. The price of the substitution is that the original number is not recoverable from the XML: after reading it back, the field holds the unknown member, and marshalling that out gives the unknown member's number. That seems acceptable for a value we could not interpret anyway. A method adds nothing to the native layout, so field offsets do not move, and it adds no element to the XML.

A test should serialize an OdbcConnectionParameters whose DriverInfo has 99 in both fields, read it back, and expect the two unknown members. It should also check that the source object still holds 99 after the write, that every listed member of both enums survives a round trip unchanged, and that an unlisted PresentationOrder still raises SerializationException. Comparing Marshal.SizeOf for the struct before and after would confirm that the layout is unaffected.

@@ -97,8 +97,10 @@
             /// <summary>
             /// [DataContract] on an enum limits serialization to [EnumMember] values, which are
             /// written by name, so PO_SORTED appears as text rather than 1. Serializing any value
-            /// that is not a listed member throws. These enums set no Namespace, so they take the
-            /// default contract namespace built from the CLR namespace, not XML_NAMESPACE.
+            /// that is not a listed member throws, except for the catalog location and the null
+            /// collation in DriverInfo, which are written as their UNKNOWN member instead. These
+            /// enums set no Namespace, so they take the default contract namespace built from the
+            /// CLR namespace, not XML_NAMESPACE.
             /// </summary>
             [EnumMember]
             PO_NATURAL = 0x00000000,
@@ -446,6 +448,27 @@
             [MarshalAs(UnmanagedType.U4)]
             [DataMember]
             public Int32 Functions;
+
+            /// <summary>
+            /// Marshalling copies enum numbers from native memory unchecked, so a driver can leave
+            /// a number here that the enum does not list and that cannot be written by name. The
+            /// enums that have an UNKNOWN member fall back to it in the XML. The other enums have
+            /// no neutral member, so an unlisted value in them still throws. The serializer works
+            /// on a copy of the struct, so the caller's value keeps the number from the driver.
+            /// </summary>
+            [OnSerializing]
+            private void ReplaceUnlistedValues(StreamingContext context)
+            {
+                if (!Enum.IsDefined(typeof(DI_CATALOG_LOCATION), CatalogLocation))
+                {
+                    CatalogLocation = DI_CATALOG_LOCATION.DI_CAT_UNKNOWN;
+                }
+
+                if (!Enum.IsDefined(typeof(DI_NULL_COLLATE), NullCollation))
+                {
+                    NullCollation = DI_NULL_COLLATE.DI_NULL_COLLATE_UNKNOWN;
+                }
+            }
         }
     }
 }
